The B side of the double cruciform section does not land where the class says it does. Its sideways shift uses half a flange, but FlangeThickness is filled from the web and then creeps towards the side section's average on each update, so updating an unchanged section moves the steel. Its main flanges also miss the CrossWidth spacing whenever the main and side heights differ. The B side should depend only on the current sections and lengths. FlangeThickness and WebThickness should each be the mean of the two sections' own values, replacing any set by hand before an update.

The class summary gives two rules for the B side: it stands B less half a flange across, and its main flanges are CrossWidth less the gusset apart. The present code breaks both, for separate reasons. The first fault is in how UpdateSection fills the thicknesses, the second in how CreateParts spaces parts 4 and 5. I treat them as one job because the symptom is the same: the B side is drawn and calculated in a place the inputs do not explain.

I start with the thickness. When the main and side flange are the same object, UpdateSection sets both FlangeThickness and WebThickness from refere_section.WebThickness. The web value is right for the web, but the flange never gets its own number. CreateParts then subtracts FlangeThickness / 2 in kalkma, so the B side is shifted by half a web where the rule asks for half a flange.

That branch also gives the side flange a clone. The comparison is by reference, so unless something makes both names hold one object again, the next update goes to the other branch. There the code averages the current FlangeThickness and WebThickness, averages the side section's web and flange, and stores the mean of those two results in both properties. The current values are the output of the previous update, so the result depends on how many updates have already run.

Take a main flange section with a flange of 12 and a web of 8, used for both roles, with ReferanceLength 400 and a gusset of 16. The first update stores 8 in both properties, and kalkma is 200 - 8 - 4 = 188. The second stores (10 + 8) / 2 = 9, giving 187.5. The third stores 9.5, giving 187.25. Nothing about the steel has changed, yet the B side creeps towards 187, and the web is reported as nearly 10 although it is 8.

With different sections it is worse in kind, because the else branch never reads the main flange's thicknesses at all. If the side section has a flange of 8 and a web of 6, its average is 7, and every update halves the distance to 7. After enough updates the main flange has no influence on either value, however thick it is.

The cure is to compute both properties from the sections and from nothing else. I take the mean of the two flange thicknesses for FlangeThickness and the mean of the two web thicknesses for WebThickness. The group holds one number for two kinds of section, so some blend is needed, and the present code already blends by averaging. Keeping the mean respects that choice and removes only the mixing of web with flange and the dependence on earlier results.

For the first example the new values are 12 and 8 on every update, and kalkma is 200 - 8 - 6 = 186 each time. For the pair with flanges of 12 and 8 and webs of 8 and 6, they are 10 and 7, and the shift is 187 from the first update on. Equal sections need no special case, since the mean of two equal values is that value.

I could correct only the first branch and leave the average alone. That gives the right number once, and the second update spoils it again. I could also take the main flange's thickness alone, which is simpler, but it makes a side flange edit invisible to the group's thicknesses, and today the side does count. So a small private method does the reading, and UpdateSection calls it once after both branches, when each role has its own object.

The second fault is the spacing. The present code halves CrossWidth less the gusset, then adds refere_hacme, which is half the difference between the main and side heights. With equal heights the term is zero and the fault stays hidden. With a main height of 300, a side height of 200, CrossWidth 316 and a gusset of 16, the half spacing becomes 150 + 50 = 200, so the centres are 400 apart instead of 300 and a gap of 100 opens. With a side height of 400 the term is -50, the centres are only 200 apart, and the two main flanges overlap by 100.

On the A side the same term does no harm, because half the side height is added straight after it and the side height cancels out: 50 + 100 is 150, half of 300. The B side starts from CrossWidth, which already holds the whole distance, so there is nothing to cancel. The term probably came along when the A side lines were reused. I replace it with half the main height on the A side, which gives the same positions apart from rounding in the last float digit, and drop it from the B side entirely. That leaves no name around that is correct in one place and wrong in the other.

An alternative would be to rebuild CrossWidth from the main height on every update, so the flanges always touch. I reject that because CrossWidth is a public settable property, and a caller may want a gap on purpose. It stays an input and is used as given. I spell out in its comment that it does not follow a new main flange or gusset by itself, since that is easy to assume.

Some results change for callers. The group's FlangeThickness and WebThickness are different after an update, the B side moves accordingly, and the B-side main flanges move when the heights differ. A thickness written into the group by hand before UpdateSection is now replaced in every case, where the else branch used to blend it in. The signatures stay as they are, and the program's existing calls to SetGussetPlateThickness and UpdateSection still compile. Section names or stored results that quote these thicknesses probably shift too, and that has to be checked.

I leave the cloning and the order of the Sections assignments alone. The comment in the first branch warns about two roles sharing one region, and separate copies appear to be the answer to it. A null flange fails on Clone, as a null main flange does now, before the thicknesses are read, because both branches clone the sections first. The shift formula also keeps reading the FlangeThickness property, so only the number behind it is different.

A test should pin the two rules directly. Build the group, call UpdateSection several times, and assert that FlangeThickness, WebThickness and the x of part 4 do not move, and that the flange value is the section's flange and not its web. Then give it a side section of another height and assert that parts 4 and 5 are exactly CrossWidth less the gusset apart, once with a shorter side and once with a taller one, because the present error changes sign between them. A last assertion that parts 0 and 1 stay at plus and minus half the main height guards the A side.

@@ -18,8 +18,10 @@
     /// turn on its horizontal axis, the side flanges upright HHalf above and below it. The A side
     /// stands on the origin, its main flanges back to back; the B side's centre is the A side's
     /// width across (ReferanceLength plus both main heights with UseRefereneLength, else a main
-    /// height and 2B) above it, and B (less half a flange) across, its main flanges CrossWidth less
-    /// the gusset apart.
+    /// height and 2B) above it, and B (less half a flange) across. That flange is the mean of the
+    /// main and the side section's flange thickness, read from the sections at every update. The B
+    /// side's main flanges stand CrossWidth less the gusset apart, centre to centre, whatever the
+    /// heights of the two sections.
     /// </summary>
     public partial class SteelGroupSectionHac : SteelGroupSection
     {
@@ -106,12 +108,28 @@
             base.SetGussetPlateThickness(thickness);
 
         }
+
+        /// <summary>
+        /// Takes FlangeThickness and WebThickness from the main and the side flange: each is the
+        /// mean of the two sections' own values, so equal sections give exactly their own. Only the
+        /// sections are read, never the values held before, so updating an unchanged group again
+        /// leaves both as they are.
+        /// </summary>
+        private void UpdateFlangeAndWebThickness()
+        {
+            // For example, flanges of 12 and 8 give 10, and webs of 8 and 6 give 7.
+            FlangeThickness = (MainWideFlange.FlangeThickness + SideWideFlange.FlangeThickness) / 2;
+            WebThickness = (MainWideFlange.WebThickness + SideWideFlange.WebThickness) / 2;
+        }
+
         protected override void CreateParts()
         {
             // B is tied to ReferanceLength.
             B = (ReferanceLength - GussetPlateThickness) / 2;
             //ASite
-            var refere_hacme = (MainWideFlange.Height - SideWideFlange.Height) / 2;
+            // The A side's main flanges stand this far from its centre. The side flange's height has
+            // no part in it.
+            var ana_yarim = MainWideFlange.Height / 2;
             // With UseRefereneLength this is L + 2*Hmain, otherwise Hmain + 2B. For example, L =
             // 400 and H = 300 give 1000; with B = 192 instead it gives 684.
             var hacme_asite = UseRefereneLength ? ReferanceLength +  2 * MainWideFlange.Height : MainWideFlange.Height+2*B;
@@ -119,21 +137,25 @@
 
             this.Sections = new SE[2] { this.MainWideFlange, this.SideWideFlange };
             var _mekanikEleman = new ME[8];
-            // A side: the main flanges sit at x = ±(offset + side height / 2), turned quarter
+            // A side: the main flanges sit back to back at x = ±(main height / 2), turned quarter
             // turns, and the side flanges at y = ±HHalf.
-            _mekanikEleman[0] = new ME(MainWideFlange, new Vector3((float) refere_hacme+(float)SideWideFlange.Height/2, 0, 0), new Vector3(0, 0, (float)Math.PI / 2));
-            _mekanikEleman[1] = new ME(MainWideFlange, new Vector3(-(  (float)refere_hacme+  (float)SideWideFlange.Height / 2 ), 0, 0), new Vector3(0, 0, -(float)Math.PI / 2));
+            _mekanikEleman[0] = new ME(MainWideFlange, new Vector3((float)ana_yarim, 0, 0), new Vector3(0, 0, (float)Math.PI / 2));
+            _mekanikEleman[1] = new ME(MainWideFlange, new Vector3(-(float)ana_yarim, 0, 0), new Vector3(0, 0, -(float)Math.PI / 2));
             _mekanikEleman[2] = new ME(SideWideFlange, new Vector3(  0, HHalf , -(  (float)SideWideFlange.Height / 2) ), new Vector3(-(float)Math.PI / 2, 0, 0));
             _mekanikEleman[3] = new ME(SideWideFlange, new Vector3(  0, -(HHalf ), -((float)SideWideFlange.Height / 2) ), new Vector3((float)Math.PI / 2, 0, 0));
 
             //Bsite
             var yer = hacme_asite;
-            // The B side shift is L/2 - t/2 - tf/2. For example, 400, 16 and 8 give 188.
+            // The B side shift is L/2 - t/2 - tf/2, where tf is the mean flange thickness of the two
+            // sections. For example, 400, 16 and 8 give 188.
             var kalkma = (float)(ReferanceLength / 2 - GussetPlateThickness / 2 - FlangeThickness / 2);
-            // The cross width without the plate thickness, used to space the B-side main flanges.
-            var hacme_bsite= CrossWidth -GussetPlateThickness;
-            _mekanikEleman[4] = new ME(MainWideFlange, new Vector3(kalkma + hacme_bsite/2+ (float)refere_hacme, yer, 0), new Vector3(0, 0, (float)Math.PI / 2));
-            _mekanikEleman[5] = new ME(MainWideFlange, new Vector3(kalkma - (hacme_bsite / 2 + (float)refere_hacme), yer, 0), new Vector3(0, 0, -(float)Math.PI / 2));
+            // Half the distance between the centres of the B-side main flanges: half the cross width
+            // without the plate thickness. CrossWidth already holds the whole distance, so no flange
+            // height is added to it. For example, 316 and 16 give 150, for a side flange of any
+            // height.
+            var yarim_bsite = (CrossWidth - GussetPlateThickness) / 2;
+            _mekanikEleman[4] = new ME(MainWideFlange, new Vector3(kalkma + yarim_bsite, yer, 0), new Vector3(0, 0, (float)Math.PI / 2));
+            _mekanikEleman[5] = new ME(MainWideFlange, new Vector3(kalkma - yarim_bsite, yer, 0), new Vector3(0, 0, -(float)Math.PI / 2));
             _mekanikEleman[6] = new ME(SideWideFlange, new Vector3(kalkma, HHalf + yer, -((float)SideWideFlange.Height / 2) ), new Vector3(-(float)Math.PI / 2, 0, 0));
             // -(HHalf - yer) equals yer - HHalf, so parts 6 and 7 sit at yer ± HHalf.
             _mekanikEleman[7] = new ME(SideWideFlange, new Vector3(kalkma, -(HHalf - yer ), -((float)SideWideFlange.Height / 2)), new Vector3((float)Math.PI / 2, 0, 0));
@@ -147,7 +169,8 @@
             if (Sections != null)
             {
                 // This is a reference comparison, so it matches only when both names hold the same
-                // object.
+                // object. Once the side flange has its copy, later updates take the other branch, so
+                // neither branch may set anything that depends on which of them runs.
                 if (MainWideFlange == SideWideFlange)
                 {
                     // The side flanges take a copy of their own.
@@ -155,8 +178,6 @@
                     var refere_section = MainWideFlange.Clone();
                     Sections[0] = refere_section;
 
-                    FlangeThickness = refere_section.WebThickness;
-                    WebThickness = refere_section.WebThickness;
                     // ikisi de aynı ise iki tane aynı bölge oluşturursak aslındabiz tek bir  bölgeyi etkitiyoruz ondan dolayı yanı olmayan yere bölgeyi set etmeye çalıştı  için modda takılıyordu
 
                 }
@@ -165,17 +186,14 @@
                     var refere_section = MainWideFlange.Clone();
                     Sections[0] = refere_section;
 
-                    // Averages the current values with the side section's.
-                    var _main = (FlangeThickness + WebThickness) / 2;
-                    var _side = (SideWideFlange.WebThickness + SideWideFlange.FlangeThickness) / 2;
-                    var total_replace = (_side + _main) / 2;
-                    FlangeThickness = total_replace;
-                    WebThickness = total_replace;
-
-
                     var refere_section2 = SideWideFlange.Clone();
                     Sections[1] = refere_section2;
                 }
+
+                // The main and the side flange are separate objects by now, whichever branch ran, so
+                // the thicknesses are read once for both. CreateParts shifts the B side by half of
+                // FlangeThickness.
+                UpdateFlangeAndWebThickness();
                 
 
             }
@@ -189,7 +207,10 @@
         public float ReferanceLength { get; set; }
 
         /// <summary>
-        /// The B side's main flanges are this less the gusset apart.
+        /// The B side's main flanges are this less the gusset apart, centre to centre. A main height
+        /// plus the gusset stands them back to back. It is used as given: the side flange's height
+        /// does not change the spacing, and the value does not follow a new main flange or gusset by
+        /// itself.
         /// </summary>
         public float CrossWidth { get; set; }
 
